A roof plan can report how many modules it carries, but not how much roof surface is available, so users cannot relate the count to the space. Make the roof area remaining after subtracting the restricted areas available from the roof plan, in squared plan units.

The roof plan's only summary figure today is PV_ModuleCount, which sums the items over all allocation fields. Nothing turns an outline into a surface, although every PolygonAggregate already holds its outline as a list of Roof3DPoint. Anyone who wants to set the module count against the available space has to do the geometry outside these classes.

I put the area calculation on PolygonAggregate, because the roof and each restricted area carry their outline in that same type, and one calculation then serves both. The subtraction belongs next to PV_ModuleCount, where the whole plan is known. I use the shoelace sum and take its absolute value, so it does not matter whether an outline is entered clockwise or anticlockwise. It also doesn't depend on where the outline sits, so the offset in Ofs can be left out. Both are methods rather than data members, so the serialized data does not change.

Take a roof with corners (0, 0), (5, 10.1), (15, 10.1) and (20, 0). Today the plan offers only its module count for it. With the new calculation the cross products sum to about -303, which gives an area of about 151.5. A restricted square with side 1 brings the free area down to about 150.5. An outline with no points, one point or two points yields zero without a special case, since the terms cancel or never arise.

Two limits are worth stating. Restricted areas that overlap each other are subtracted twice, and one that reaches past the roof edge counts in full; exact clipping would need far more code than this figure justifies. I do floor the result at zero, so an oversized restricted area cannot produce a negative surface. I subtract every restricted area regardless of IsBlocked, because membership in that list is the clearer signal. Tests should pin the trapezoid, the same trapezoid in reverse order, one restricted square, and the floor at zero, with a small tolerance because the coordinates are probably single precision.

@@ -29,6 +29,18 @@
             Polygon = new List<Roof3DPoint>();
             RandAbstandList = new List<RandAbstand>();
         }
+
+        public double Area()
+        {
+            double sum = 0;
+            for (int i = 0; i < Polygon.Count; i++)
+            {
+                Roof3DPoint pk1 = Polygon[i];
+                Roof3DPoint pk2 = Polygon[(i + 1) % Polygon.Count];
+                sum += (double)pk1.X * pk2.Y - (double)pk2.X * pk1.Y;
+            }
+            return Math.Abs(sum) / 2;
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -119,6 +131,13 @@
         {
             int i = AllocationFieldList.Sum(c => c.AllocationFieldItemsList.Count);
             return i;
+        }
+
+        // Overlapping restricted areas are subtracted separately, the result is never negative
+        public double FreeRoofArea()
+        {
+            double restricted = ResticedAreaList.Sum(re => re.RoofItem.Area());
+            return Math.Max(0, RoofItem.Area() - restricted);
         }
      
     }
